ClearAllData has become hard to follow and to change safely. The code that closes the progress bar and restores calculation and screen updating is written out twice, once for a cancelled run and once for the normal end, so the two exits can drift apart. The search for the first data row on "L" sheets, the per-row clearing with its current-year special case, and the protection check are all inline in one long method. Please tidy it up without changing what gets cleared, which prompts appear or how cancelling behaves.

ClearAllData does everything in one body. It runs the column map, loops over every worksheet calling Common.FpcUnprotectSheet and stops on the first true result, asks for two confirmations, and switches Excel to manual calculation with screen updating off. It then shows a progress form and walks each sheet flagged "Z" row by row, blanking cells. Within that walk there is a scan for the first real key row on "L" sheets, a nested column loop, and a check inside that loop that only applies to one column.

The clearest weakness is the duplicated shutdown. When the user cancels from the progress form, the code shows a message and then closes the form, calls App.Calculate, sets calculation back to xlCalculationAutomatic and turns ScreenUpdating back on. The normal end of the method repeats the same four statements. If someone later adds a step to restoring Excel, such as re-enabling events, they have to remember both copies, and a cancelled run would quietly leave Excel in a different state from a completed one. I will move those four statements into one private method that takes the progress form, and call it from both exits. The comment about recalculating before switching back to automatic goes with them. On the cancel path the message box still comes first, so the user sees the same sequence.

The second problem is the "L" sheet scan. It reuses the method-level variable start as its loop counter and relies on the value the loop leaves behind: break on the first non-empty key that is not "Planning key", or fall off the end with start at lastRow + 1. Because start has to be declared before the foreach for that to work, it also carries over from one sheet to the next, which makes the code harder to read than it needs to be. I will move the scan into a method that returns the row directly. It returns the first row from 2 to lastRow whose key cell is non-empty and not "Planning key". If there is none, it returns Math.Max(2, lastRow + 1). The outer declaration goes away, and start becomes a local of the sheet loop, set from a single conditional that picks the helper on "L" sheets and 2 otherwise.

I considered writing the fallback as plain lastRow + 1. lastRow is UsedRange.Row plus Rows.Count minus one, so it is at least 1, and for lastRow of 1 the old loop never runs and leaves start at 2. lastRow + 1 also gives 2 there. Math.Max makes the intent plain without depending on that reasoning, so I keep it. System is already imported.

Here are a few values to check against. On an "L" sheet with lastRow 10, where the key column holds "Planning key" in row 2, nothing in row 3 and "A1" in row 4, the old loop skips row 2 because the key matches, skips row 3 because it is empty and breaks at 4. The helper returns 4. If the key column is empty all the way down, the old code ends with start 11 and the helper returns Math.Max(2, 11), which is 11. In the second case the row loop from start to lastRow clears nothing. The existing comment already says that, and it stays accurate.

The third piece is the column loop. For every column from GNameStartColumn to GLastFutureColumn it blanks the cell when Interior.ColorIndex equals xlNone. It then runs `if (j != Globals.GCurrentYearColumn || !isMultiCheck) continue;` on every single column, even though the rest of that branch can only apply to one column per row. I will move the row's work into its own method. It does the plain no-fill pass over the column range and then makes the current-year decision once. If isMultiCheck is set and GCurrentYearColumn lies within firstColumn to lastColumn, it reads that cell's Interior.Color. When the colour equals GMultiCurrentColor, it blanks GFirstInputColumn through GLastInputColumn.

The range check matters. In the old loop, j only ever took values from firstColumn to lastColumn, so a current-year column outside that span never triggered the input-range clear. Without the bounds test the hoisted version would start clearing rows the old code left alone. With it, a setup where GCurrentYearColumn is 15 and the columns run 3 to 12 still clears no input range.

Moving the current-year step after the loop changes when the writes happen but not what ends up in the cells. Take columns 3 to 12, inputs 5 to 8 and current year 6, with cell 6 coloured GMultiCurrentColor. The old code blanks unfilled cells in 3 to 5, then at column 6 blanks 5 to 8 outright, then keeps blanking unfilled cells through 12. The new code blanks every unfilled cell from 3 to 12 first and then blanks 5 to 8. Either way, the row ends with 5 to 8 empty, every unfilled cell in the span empty, and the filled cells outside 5 to 8 untouched. Setting a cell's Value to an empty string does not change its Interior, so the colour read for the current-year cell is the same whether it happens before or after that cell is blanked. Calculation is manual throughout, so nothing recalculates in between. I move the comment about the current-year column next to the new check, and the comment about filled cells keeping their value stays on the no-fill test.

The protection check is a small loop that exists only to produce a yes-or-no answer. I will give it a private method that returns true as soon as Common.FpcUnprotectSheet returns true for a sheet and false otherwise. It keeps the same short-circuit order, so sheets after the first blocking one are still not passed to FpcUnprotectSheet. The comment saying that a true result stops the run before any prompt moves with it. Separately, isMultiCheck is currently declared false and then set to true when GFirstInputColumn is greater than zero. I will collapse that into a single assignment from the comparison.

I am deliberately leaving the message boxes where they are. Their texts, buttons, icons and the Button2 default on the last prompt stay exactly as they are, and folding them into a helper would save little while risking the wording. The progress form setup, Min, Max, MsgText and the per-row Progress update also stay inline, because they are one-off and tie the loop to the user interface.

Callers only construct the class with the application and call ClearAllData. That method keeps its name, signature and internal visibility. The new methods are private. Nothing about the prompts, the order of operations visible to the user, or the cells that end up blank changes.

A test against a small workbook should pin down a few things. It should check the starting row on an "L" sheet with a "Planning key" header, with blanks, and with no keys at all. It should check a row whose current-year cell carries GMultiCurrentColor, both when the current-year column is inside the cleared span and when it is outside it. It should check that filled cells outside the input range keep their values. Finally, it should cancel halfway and confirm that calculation returns to automatic and screen updating is back on, just as after a full run.

@@ -25,13 +25,9 @@
         internal void ClearAllData()
         {
             if (!Common.FpcColumnMap(App)) return;
-            foreach (Excel.Worksheet w in App.ActiveWorkbook.Worksheets)
-            {
-                // A true result from FpcUnprotectSheet on any sheet stops the whole run before any
-                // prompt.
-                if (Common.FpcUnprotectSheet(w, true))
-                    return;
-            }
+            // A true result from FpcUnprotectSheet on any sheet stops the whole run before any
+            // prompt.
+            if (AnySheetBlocksClearing()) return;
             DialogResult ret = System.Windows.Forms.MessageBox.Show("This macro will clear out all entered data in your model!!!\r\nPlease make sure you've saved the model first\r\nThen if you really want to continue, hit OK, else Cancel",
                 "WELRERIO Future Perfect", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
             if (ret == DialogResult.Cancel) return;
@@ -39,14 +35,12 @@
             ret = System.Windows.Forms.MessageBox.Show("Last chance: Are you sure you want to clear all entered data?",
                 "WELRERIO Future Perfect", MessageBoxButtons.OKCancel, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button2);
             if (ret == DialogResult.Cancel) return;
-            bool isMultiCheck = false;
-            if (Globals.GFirstInputColumn > 0) isMultiCheck = true;
+            bool isMultiCheck = Globals.GFirstInputColumn > 0;
             App.ScreenUpdating = false;
             App.Calculation = XlCalculation.xlCalculationManual;
             Common.FpcSingleColumnMap(App, ref Globals.GPlanningSheetKeyColumn, Globals.GPlanningSheetKeyColumnDflt, "PrototypePlanningKey", false); // after row 5 usedrange gets confused
             FrmProgressBar fprogress = new FrmProgressBar { Title = "Clear All Data in Workbook" };
             fprogress.ShowForm();
-            int start;
             foreach (Excel.Worksheet w in App.ActiveWorkbook.Worksheets)
             {
                 // Only "Z" sheets are touched. On "L" sheets, clearing starts at the first
@@ -54,18 +48,7 @@
                 // lastRow and nothing is cleared.
                 if (!Common.FpcIsSheetFlagged(w, "Z")) continue;
                 int lastRow = w.UsedRange.Row + w.UsedRange.Rows.Count - 1;
-                if (Common.FpcIsSheetFlagged(w, "L"))
-                {
-                    for (start = 2; start <= lastRow; start++)
-                    {
-                        string kholder = Convert.ToString((object)((Excel.Range)w.Cells[start, Globals.GPlanningSheetKeyColumn]).Value);
-                        if (String.IsNullOrEmpty(kholder)) continue;
-                        if (!kholder.Equals("Planning key"))
-                            break;
-                    }
-                }
-                else
-                    start = 2;
+                int start = Common.FpcIsSheetFlagged(w, "L") ? FindFirstDataRow(w, lastRow) : 2;
                 int firstColumn = Globals.GNameStartColumn;
                 int lastColumn = Globals.GLastFutureColumn;
                 fprogress.MsgText = "clearing cells in " + w.Name;
@@ -79,31 +62,61 @@
                     {
                         System.Windows.Forms.MessageBox.Show("You canceled this operation, and the model is only partially cleared. \r\nYou can always run the process again to clear all data.",
                             "WELRERIO Future Perfect", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        fprogress.Close();
-                        App.Calculate();
-                        App.Calculation = XlCalculation.xlCalculationAutomatic;
-                        App.ScreenUpdating = true;
+                        FinishRun(fprogress);
                         return;
                     }
-                    for (int j = firstColumn; j <= lastColumn; j++)
-                    {
-                        var targetCell = (Excel.Range)w.Cells[i, j];
-                        // Only cells with no fill are blanked; any filled cell keeps its value.
-                        if(Convert.ToInt32(targetCell.Interior.ColorIndex)==
-                            Convert.ToInt32(Excel.XlConstants.xlNone))
-                            targetCell.Value = "";
-                        // In the current-year column, a cell coloured GMultiCurrentColor also
-                        // blanks that row's whole input range, filled cells included.
-                        if (j != Globals.GCurrentYearColumn || !isMultiCheck) continue;
-                        if (Convert.ToInt32(targetCell.Interior.Color) != Globals.GMultiCurrentColor) continue;
-                        for (int k = Globals.GFirstInputColumn; k <= Globals.GLastInputColumn; k++)
-                        {
-                            ((Excel.Range)w.Cells[i, k]).Value = "";
-                        }
-                    }
+                    ClearRow(w, i, firstColumn, lastColumn, isMultiCheck);
                     fprogress.Progress = i;
                 }
             }
+            FinishRun(fprogress);
+        }
+
+        private bool AnySheetBlocksClearing()
+        {
+            foreach (Excel.Worksheet w in App.ActiveWorkbook.Worksheets)
+            {
+                if (Common.FpcUnprotectSheet(w, true))
+                    return true;
+            }
+            return false;
+        }
+
+        private int FindFirstDataRow(Excel.Worksheet w, int lastRow)
+        {
+            for (int row = 2; row <= lastRow; row++)
+            {
+                string kholder = Convert.ToString((object)((Excel.Range)w.Cells[row, Globals.GPlanningSheetKeyColumn]).Value);
+                if (!String.IsNullOrEmpty(kholder) && !kholder.Equals("Planning key"))
+                    return row;
+            }
+            return Math.Max(2, lastRow + 1);
+        }
+
+        private void ClearRow(Excel.Worksheet w, int row, int firstColumn, int lastColumn, bool isMultiCheck)
+        {
+            for (int j = firstColumn; j <= lastColumn; j++)
+            {
+                var targetCell = (Excel.Range)w.Cells[row, j];
+                // Only cells with no fill are blanked; any filled cell keeps its value.
+                if (Convert.ToInt32(targetCell.Interior.ColorIndex) ==
+                    Convert.ToInt32(Excel.XlConstants.xlNone))
+                    targetCell.Value = "";
+            }
+            // A current-year cell inside the cleared columns coloured GMultiCurrentColor also
+            // blanks that row's whole input range, filled cells included.
+            int yearColumn = Globals.GCurrentYearColumn;
+            if (!isMultiCheck || yearColumn < firstColumn || yearColumn > lastColumn) return;
+            var yearCell = (Excel.Range)w.Cells[row, yearColumn];
+            if (Convert.ToInt32(yearCell.Interior.Color) != Globals.GMultiCurrentColor) return;
+            for (int k = Globals.GFirstInputColumn; k <= Globals.GLastInputColumn; k++)
+            {
+                ((Excel.Range)w.Cells[row, k]).Value = "";
+            }
+        }
+
+        private void FinishRun(FrmProgressBar fprogress)
+        {
             fprogress.Close();
             // Recalculate before switching back to automatic calculation.
             App.Calculate();
